The speed lines on the left and right of the super-speed HUD always chase in the same index order, so the wave cannot be made to run mirrored across the two sides. Designers want an inspector option that mirrors the right side's wave, with the current behaviour kept as the default.

The chasing timer's Stopped handler works out one alpha per line index and applies it to both sides. The alpha comes from a sine of frequency times Time.time plus the line index divided by lineCount times normalizedWavelength. Left line i and right line i therefore always share a phase. Whether the two columns look mirrored depends entirely on the order of the children in each container. The only way to change it today is to reorder the scene hierarchy, which also changes which lines exist on which side.

I am adding a public bool, mirrorRightLines, that defaults to false. When it is set, right line i takes the phase of the line at the opposite end of the right list, index rightLines.Count - 1 - i. I base the mirror on rightLines.Count rather than lineCount. Awake only warns when the counts differ, and mirroring within the right list keeps its last line on phase 0 even when it is the shorter side. Reversing the left side instead would work just as well, but the bool needs to pick one side, and the right side is the one that naturally reads as a reflection.

Because the sine expression is now needed for two different phase indices, I move it into a Func<int, float> inside the handler. The alternative is copying the long expression, which would let the two sides drift apart on later tweaks. System is already imported, so Func needs no new using. Time.time is now read once per call, so twice per line instead of once, but it does not change within a frame, so the values are the same. The comment about mapping the sine into the current bounds moves with the expression. The isShowing restart logic is unchanged.

Take four lines on each side. Today left line 0 and right line 0 both use phase index 0, and line 3 uses relative index 3 / (4 × normalizedWavelength) on both sides. With mirrorRightLines on, right line 0 uses phase 3 and right line 3 uses phase 0, while the left side is unchanged. With five left and three right lines, right line 0 gets phase 2. A test should check that with the flag off every right alpha equals the left alpha at the same index, and with it on right[i] equals left[Count - 1 - i] for equal counts.

@@ -29,6 +29,9 @@
     public float fadedAlpha;
     public float unfadedAlpha;
     public float fadeDuration;
+    // When set, the right lines take their chase phase from the opposite end of their list, so the
+    // wave runs mirrored across the two sides instead of in the same index order.
+    public bool mirrorRightLines;
 
     private Timer introTimer;
     private Timer lineChasingTimer;
@@ -110,19 +113,25 @@
         lineChasingTimer = new Timer(timeProvider, 0.125f);
         lineChasingTimer.Stopped += (sender, e) =>
         {
+            Func<int, float> chaseAlpha = phaseIndex =>
+            {
+                float relativeLineIndex = phaseIndex / (lineCount * normalizedWavelength);
+                // The sine, from -1 to 1, is mapped to 0..1 and then into the current bounds, so a
+                // sine of 0 gives the midpoint of minLineAlpha and maxLineAlpha.
+                return Mathf.Sin(frequency * (Time.time + relativeLineIndex) * Mathf.PI).InverseLerp(-1f, 1f).Lerp(minLineAlpha, maxLineAlpha);
+            };
             for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
             {
-                float relativeLineIndex = lineIndex / (lineCount * normalizedWavelength);
-                // The sine, from -1 to 1, is mapped to 0..1 and then into the current bounds, so a
-                // sine of 0 gives the midpoint of minLineAlpha and maxLineAlpha.
-                float alpha = Mathf.Sin(frequency * (Time.time + relativeLineIndex) * Mathf.PI).InverseLerp(-1f, 1f).Lerp(minLineAlpha, maxLineAlpha);
                 if (lineIndex < leftLines.Count)
                 {
-                    leftLines[lineIndex].color = leftLines[lineIndex].color.ReplaceAlpha(alpha);
+                    leftLines[lineIndex].color = leftLines[lineIndex].color.ReplaceAlpha(chaseAlpha(lineIndex));
                 }
                 if (lineIndex < rightLines.Count)
                 {
-                    rightLines[lineIndex].color = rightLines[lineIndex].color.ReplaceAlpha(alpha);
+                    // Mirrored, a right line takes the phase of the line at the other end of the
+                    // right list, which keeps the reflection intact when the counts differ.
+                    int rightPhaseIndex = mirrorRightLines ? rightLines.Count - 1 - lineIndex : lineIndex;
+                    rightLines[lineIndex].color = rightLines[lineIndex].color.ReplaceAlpha(chaseAlpha(rightPhaseIndex));
                 }
             }
             // Restarting only while showing keeps the loop alive; after Hide, the loop ends at its
